In a paged grid the selection sticks to the row on screen, not to the entry the player picked. Select the fourth row, turn the page, and the fourth row is still on, now standing for another entry; the owner hears nothing, so its details can still show the old one. Screens should be able to choose that the selection stays with the entry: remembered while another page is shown, its row on again when it comes back, cleared and reported once it is no longer listed. Grids that do not ask for this must behave as they do today.

The grid has no memory of what is selected beyond which Toggle is on. ReportSelection asks Active() for the current Toggle and compares it with reportedSelection, and GetSelectedObject starts from the same Active() call. Both are questions about a row. Slots are refilled in place, so a row outlives the entry it showed, and the selection quietly passes to whatever entry lands there next.

A concrete case: 25 entries, ten slots, and the player turns on row 3 of the first page, which is entry 3. Turning to the second page refills the same slot with entry 13. The Toggle is still on, so current equals reportedSelection and nothing is reported. GetSelectedObject then goes by that row and presumably answers with entry 13, while a details panel fed by onSelectionChange last heard about entry 3. The highlight and the panel disagree, and an action button can work on an entry nobody picked.

The comment on onSelectionChange shows that the silence is deliberate: refilling a page with the same row on is not meant to be a change. Some owners probably lean on that. Mods computes a row from an index and an offset and calls SelectItem itself, and MainMenu decides on buttons by whether Active() is null. So I do not want to change the default. I want a public setting that a screen opts into, with the present behaviour as its first value, so existing scenes that never stored it get KeepRow.

An enum fits better than a bool here. The file already describes its page size policy with an enum whose values carry their own comments, and KeepRow against KeepEntry reads clearly in the inspector and in code. The enum sits at the top of the class and the field next to onSelectionChange, whose meaning depends on it.

For the entry itself I need two fields: selectedEntry, the one selected now, and reportedEntry, the one the owner last heard about. They mirror lastTurnedOn and reportedSelection. selectedEntry is taken from the lit row at the two moments when a selection is really made: when SelectItem runs, and when a toggle changes outside a suppressed section. Toggling caused by the grid's own redraw is suppressed, so it cannot overwrite the remembered entry.

Redrawing is where the two modes part. With KeepRow the end of Display still calls ReportSelection as now. With KeepEntry it looks the entry up in the whole list. If the entry falls on the current page, SelectItem turns its row on; if not, every row goes off while the entry stays remembered; if it is not listed at all, it is forgotten and the change goes out. In the example, turning to the second page leaves all ten rows off, GetSelectedObject still answers entry 3, and nothing is reported. Turning back lights row 3 again, also silently.

Turning rows off without losing the entry needs the body of Unselect, which already copes with a ToggleGroup that does not allow switching off. I keep that body as a private ClearRows and let Unselect forget the entry first and then call it. ClearRows still ends in ReportSelection, which suits both users: after Unselect the entry has gone and is reported, after paging away the entry is unchanged and the report stays silent. Unselect also works while the selected entry is on another page, which matters because no lit row would reveal it.

ReportSelection has to change its test for this mode. Comparing Toggles gives wrong answers both ways: picking entry 13 on page two after entry 3 on page one uses the same Toggle and must be reported, while paging away changes the Toggle to null and must not be. With KeepEntry I compare selectedEntry with reportedEntry by object.Equals. With KeepRow the comparison stays current != reportedSelection.

I update reportedSelection on every call, not just when something is reported. In KeepRow that makes no difference, because an unreported call means the two are equal anyway. In KeepEntry the lit row can move without a report, for example after a re-sort, and the special case for a row that has been hidden must look at the row that was lit last. The existing rule, that a hidden row is reported with its own Toggle, therefore still applies when the selected entry vanishes and its row goes with it.

The generic UpdateGrid with a null selected needs care. Its comment promises to turn to the page holding the selected entry, and a null is filled in from GetSelectedObject. If that now answers with an entry from page one, an owner whose refresh passes null could never leave page one: NextPage would call refresh, and refresh would turn straight back. So with KeepEntry a null selected goes to the plain UpdateGrid, which keeps the page and restores the entry where it can. An explicit selected still turns to its page.

Lists are often rebuilt, and entries with their own Equals may come back as new objects. After the lookup I store the object found in the list, so GetSelectedObject returns the one now displayed and not one from an older list. The price of matching by equality is that two equal entries cannot be told apart: if the player picks the second, the next redraw lights the first. The lookup by selected in UpdateGrid has the same limit, so I accept it.

Two consequences are worth stating in the comments. Without a ToggleGroup several rows can be on at once, but KeepEntry remembers just one, the one Active() returns, and the next redraw turns the others off. And Active() is null while the selected entry is on another page, so a screen that adopts this mode should ask GetSelectedObject instead of testing Active(). That only concerns screens that opt in.

I considered leaving this to the owners, who could store the entry and call UpdateGrid with it on each refresh. That fails for the reason above, since an explicit selected turns the page back to its own. An owner would have to compute offsets and call SelectItem after every page change, and still swallow the null reports. The grid already has the list, the page and the slots, so it is the right place.

A test should use 25 entries on ten slots with a counter on onSelectionChange. With KeepEntry: select row 3, go forward and back, and expect one report, entry 3 from GetSelectedObject throughout, and no row on in between. Then pick row 3 on page two and expect a second report with entry 13. Then drop entry 13 from the list and expect a report and no selection. The same page turn with KeepRow should keep the row on and stay silent. It is worth running this with a ToggleGroup that forbids switching off, because that is where a page without a lit row is most delicate.

@@ -21,10 +21,29 @@
     /// <para>
     /// Selection is by row on the current page: the slot whose root Toggle is on. Putting a
     /// ToggleGroup next to this component makes the rows exclusive; slots are added to it.
+    /// When the grid is redrawn the selection stays with the row or with the entry it showed,
+    /// as selectionController says.
     /// </para>
     /// </summary>
     public class GridItemManager : MonoBehaviour
     {
+        /// <summary>
+        /// What the selection stays with when the page or the list changes.
+        /// </summary>
+        public enum SelectionController
+        {
+            /// <summary>
+            /// The row: it stays on and selects whatever entry it shows next.
+            /// </summary>
+            KeepRow,
+            /// <summary>
+            /// The entry: its row is on whenever its page is shown, and it stays selected, with
+            /// no row on, while another page is shown. It is dropped once it is not listed
+            /// anymore. Only one entry is kept, also without a ToggleGroup.
+            /// </summary>
+            KeepEntry,
+        }
+
         /// <summary>
         /// How many slots a page has.
         /// </summary>
@@ -66,9 +85,16 @@
         /// row that left the grid (a shorter list or page) is reported with its own Toggle, now
         /// off and hidden, so the grid has nothing selected while a listener that reads the row
         /// (Logbook's SelectStory) still finds what it showed. Only real changes are reported,
-        /// so refilling a page with the same row on stays silent.
+        /// so refilling a page with the same row on stays silent. With KeepEntry it is the entry
+        /// that has to change: turning its page away and back stays silent, and another entry
+        /// selected on the same row is reported.
         /// </summary>
         public Callback onSelectionChange;
+        /// <summary>
+        /// Choose it before the grid is first filled. With KeepEntry use GetSelectedObject to ask
+        /// for the selection; Active is null while the entry is on another page.
+        /// </summary>
+        public SelectionController selectionController = SelectionController.KeepRow;
         /// <summary>
         /// Called with the new page index after the page was changed and redrawn.
         /// </summary>
@@ -90,6 +116,8 @@
         SimpleCallback refresh;
 
         List<Type> itemComponents = new List<Type>();
+        object selectedEntry;
+        object reportedEntry;
         Toggle reportedSelection;
         Toggle lastTurnedOn;
         Dictionary<Toggle, UnityAction<bool>> toggleListeners = new Dictionary<Toggle, UnityAction<bool>>();
@@ -218,7 +246,8 @@
         /// <summary>
         /// As UpdateGrid, then turns to the page holding selected and selects its row. A null
         /// selected keeps the row selected before, if its entry is still listed; a missing one
-        /// clears the selection.
+        /// clears the selection. With KeepEntry a null selected keeps the selected entry and
+        /// does not turn the page.
         /// </summary>
         public void UpdateGrid<T>(T selected, List<T> items, object commonExtraData = null)
         {
@@ -227,6 +256,14 @@
             if (items == null && selected is IList)
             {
                 UpdateGrid((IList)selected, commonExtraData);
+                return;
+            }
+
+            if (selected == null && selectionController == SelectionController.KeepEntry)
+            {
+                // Turning to the entry's page here would undo every page change whose refresh
+                // passes null.
+                UpdateGrid((IList)items, commonExtraData);
                 return;
             }
 
@@ -346,10 +383,14 @@
 
         /// <summary>
         /// The entry of the selected row as T; default when nothing is selected or the entry is
-        /// of another type.
+        /// of another type. With KeepEntry the entry may be on another page.
         /// </summary>
         public T GetSelectedObject<T>()
         {
+            if (selectionController == SelectionController.KeepEntry)
+            {
+                return selectedEntry is T ? (T)selectedEntry : default(T);
+            }
             Toggle t = Active();
             if (t == null)
             {
@@ -411,13 +452,24 @@
             {
                 suppressSelectionReport = false;
             }
+            RecordSelectedEntry();
             ReportSelection();
         }
 
         /// <summary>
-        /// Turns every row off, also in a ToggleGroup that does not allow switching off.
+        /// Turns every row off, also in a ToggleGroup that does not allow switching off, and
+        /// forgets an entry selected on another page.
         /// </summary>
         public void Unselect()
+        {
+            selectedEntry = null;
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Turns every row off but leaves selectedEntry alone, then reports what changed.
+        /// </summary>
+        void ClearRows()
         {
             Initialize();
             suppressSelectionReport = true;
@@ -732,7 +784,35 @@
             }
 
             UpdatePagingInfo();
-            ReportSelection();
+            if (selectionController == SelectionController.KeepEntry)
+            {
+                RestoreSelectedEntry();
+            }
+            else
+            {
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the row that shows the selected entry, or no row while the entry is on
+        /// another page. An entry that is not listed anymore is forgotten.
+        /// </summary>
+        void RestoreSelectedEntry()
+        {
+            int index = (items != null && selectedEntry != null) ? items.IndexOf(selectedEntry) : -1;
+            // A rebuilt list may hold an equal but new object; the listed one is kept.
+            selectedEntry = index >= 0 ? items[index] : null;
+
+            int row = index - GetPageIndexOffset();
+            if (index >= 0 && row >= 0 && row < GetPageSize())
+            {
+                SelectItem(row);
+            }
+            else
+            {
+                ClearRows();
+            }
         }
 
         /// <summary>
@@ -829,18 +909,33 @@
             }
             if (!suppressSelectionReport)
             {
+                RecordSelectedEntry();
                 ReportSelection();
             }
         }
 
+        /// <summary>
+        /// Remembers the entry of the row that is on now, for KeepEntry.
+        /// </summary>
+        void RecordSelectedEntry()
+        {
+            Toggle t = Active();
+            selectedEntry = t != null ? GetDataForGameObject(t.gameObject) : null;
+        }
+
         void ReportSelection()
         {
             Toggle current = Active();
-            if (current != reportedSelection)
-            {
-                Toggle report = current == null && reportedSelection != null
-                    && !reportedSelection.gameObject.activeSelf ? reportedSelection : current;
-                reportedSelection = current;
+            bool changed = selectionController == SelectionController.KeepEntry
+                ? !object.Equals(selectedEntry, reportedEntry)
+                : current != reportedSelection;
+            Toggle report = current == null && reportedSelection != null
+                && !reportedSelection.gameObject.activeSelf ? reportedSelection : current;
+            // Also without a report: a kept entry may have moved to another row.
+            reportedSelection = current;
+            reportedEntry = selectedEntry;
+            if (changed)
+            {
                 if (onSelectionChange != null)
                 {
                     onSelectionChange(report);
